In the elbow skin cutting and bone tests, the scalpel, retractor, drill, rod and screwdriver are only ever dropped on their targets. A tool that did its work wherever it was let go, or that treated every hole or screw at the first drop, would still pass. Please cover these tools being let go over an empty spot, also partway through the work where a tool has several targets. The tool should go back to its resting place, nothing new should be treated, and the next tool should not arrive. All existing checks must stay as strict as they are.

The cutting and bone tests walk each tool along its happy path. The scalpel goes to its line, the retractor to its two sides, the drill to each hole, the rod to its place and the screwdriver to each screw. After every drop the test waits and asserts that the work was done. None of these drops is ever a bad one, so for these five tools the tests say what a good drop does and nothing about what a bad drop must not do.

That leaves a real hole, because the most natural fault in a drag tool is a target check that is too generous. Suppose the drill starts drilling on any release. Under the present loop it is dragged to the first hole, 2.4 s pass, the hole reads scale 1 and the assertion holds. The same happens for the other two, and the fault goes unnoticed.

There is a second gap in the loops. Each pass looks only at the hole or screw it has just handled. Suppose the first screwdriver drop tightened all three screws. At i = 0 the present lines see tight[0] active and screws[0] inactive, and pass. At i = 1 and i = 2 they find the same state, already true before the drop, and pass again. The test cannot tell three separate treatments from one.

With the new lines both faults show at once. For the drill, the first pass begins with a drop at (4, -2), and 2.9 s later the test expects all three holes at scale 0. A drill that works anywhere gives 1 for at least one of them. For the screwdriver, after the drop at i = 0 the test expects tight[1] to be inactive and screws[1] active, and a tool that tightens everything fails on j = 1.

The five tools need the same sequence: drag to nowhere, let the tool return, check where it rests, wait, and look at the targets. I put the common part in a static helper next to Hold, which already plays that role for tools that are held over a spot. The tool-specific part, what must remain untreated, stays in each test, because the scalpel's cut, the retractor's sides and the screws have nothing in common that a helper could check.

The alternative is a separate test per tool for the bad drop. Each of these tools only comes into play after the one before it has finished, so a separate test would have to repeat the scene setup and the earlier steps, or skip them and test a tool in a state the game never reaches. Placing the bad drop just before the good one costs a few lines, and it also proves something a separate test would not: that the tool still works after a miss.

The empty spot matters. It has to be clearly clear of every target in both scenes, and the rod's good drop is the lowest of them at y -1.22. The point (4, -2) lies below that and well to the right of the rod's and the retractor's drops, which are both at x 0. It is still above the height where the tools rest, so the drag is a real one. One shared point is easier to reason about than five chosen by eye.

The resting height is passed in as a number, not read from the tool before the drag. Reading it would only prove that the tool returns to wherever it happened to be. With the literal, a tool that came in at the wrong height is caught too. The x value is fixed at 0, since the tests already expect the scalpel and the rod to stand at x 0 when they arrive, and the other three tools take part in the same way.

The wait is the other detail that needs care. If the test looked at the hole right after the miss, a drilling that had wrongly begun might still read close to zero. So the helper first gives the tool 0.5 s to return, then runs on for as long as the good drop is given: 2.2 s for the scalpel, 1.2 s and 1.5 s for the two retractor drops, 2.4 s for the drill, 0.6 s for the rod and 1.8 s for the screwdriver.

After the wait the helper also checks that the tool still exists. The neighbouring lines expect the marker and the drill to be gone once their work is done, so a tool that vanished after a miss would mean the step was wrongly counted as finished. The retractor differs, because it is the component that goes away while the object stays, so the object check alone would prove little there. For it I also assert that the DragLRetractor component is still attached.

The retractor has a state in the middle worth its own case. After the first drop Retracter1 is showing and Retracter2 is not. A miss at that point must leave exactly that picture: the first side stays placed, the second stays hidden, the skin stays closed and the balloons stay off. A counter that goes up on every release would open the skin here, and that is the kind of fault a miss before the first drop alone might not reveal.

For the drill and the screwdriver I put a miss before every target, so it runs with zero, one and two targets done. The checks then cover the whole row each time: before the drop, those with a lower index than i are done and the rest are not; after it, the one at i joins them. This keeps the present assertion for index i, with the same value and precision, and adds the neighbours. I turn the drill's foreach into an indexed loop because the comparison needs the position in the row.

The next tool must not be called in by a miss either. For the scalpel I check that the retractor is still at x 8, for the drill that the rod is still inactive, and for the rod that the driver is inactive and still at x 8. After the rod's good drop the existing lines expect the driver to be active 0.6 s later, so the two checks together tie its arrival to the rod being fitted.

What I rely on without proof is that each of these tools returns within 0.5 s, and that no scene reacts to the extra waiting time. Both are probably so, since the present loops pick the drill and the screwdriver up again after each use and nothing in the neighbouring checks depends on elapsed time. They still have to be confirmed by running the two tests. If a tool does not come back, the new assertion is right to fail, and the tool is the thing to look at, not the helper.

@@ -24,6 +24,21 @@
 		// The extra 0.4 s after release lets the tool's reaction to the drop finish before the
 		// caller asserts.
 		Engine.Run(0.4f);
+	}
+
+	// Let the tool go at an empty spot, to the right of and below everything that is treated in
+	// the cutting and bone steps. The tool must be back at x 0 and its own resting height.
+	// The wait after that is as long as a good drop is given, so that a treatment started by
+	// mistake has run its course before the caller checks that nothing was treated.
+	static void Miss(GameObject tool, float restY, float treatment)
+	{
+		Engine.Drag(tool, new Vector3(4, -2, 0));
+		Engine.Run(0.5f);
+		Assert.Equal(0f, tool.transform.position.x, 2);
+		Assert.Equal(restY, tool.transform.position.y, 2);
+		Engine.Run(treatment);
+		// A tool that is gone by now has wrongly counted its work as finished.
+		Assert.False(tool == null);
 	}
 
 	/// <summary>
@@ -216,6 +231,13 @@
 		Assert.True(marker == null);
 		Assert.Equal(0f, scalpel.transform.position.x, 2);
 
+		// The scalpel let go away from the line cuts nothing: the line stays visible to be
+		// followed and the retractor is not called in from x 8.
+		Miss(scalpel.gameObject, -4.06f, 2.2f);
+		Assert.Equal(0f, scalpel.Cut.transform.localScale.x);
+		Assert.True(scalpel.MarkerLines.activeSelf);
+		Assert.Equal(8f, retractor.transform.position.x, 2);
+
 		Engine.Drag(scalpel.gameObject, new Vector3(-2, 1, 0));
 		Engine.Run(2.2f);
 		Assert.Equal(1f, scalpel.Cut.transform.localScale.x, 2);
@@ -223,12 +245,30 @@
 		Assert.True(scalpel == null);
 		Assert.Equal(0f, retractor.transform.position.x, 2);
 
+		// The retractor let go away from the cut places neither side. Its GameObject outlives the
+		// step, so the component is what shows that the step is still open.
+		Miss(retractor.gameObject, -4.28f, 1.2f);
+		Assert.False(retractor.Retracter1.activeSelf);
+		Assert.False(retractor.Retracter2.activeSelf);
+		Assert.False(retractor.SkinOpening.activeSelf);
+		Assert.NotNull(retractor.GetComponent<DragLRetractor>());
+
 		Engine.Drag(retractor.gameObject, new Vector3(0, 1.5f, 0));
 		// The first drop near y 1.5 shows only Retracter1. The second drop near y 0.5 shows
 		// Retracter2. Together they open the skin, and the two halves end at y 1.3 and 0.7.
 		Assert.True(retractor.Retracter1.activeSelf);
 		Assert.False(retractor.Retracter2.activeSelf);
 		Engine.Run(1.2f);
+
+		// A miss between the two sides does not count as the second one: the first side stays
+		// placed and the skin stays closed.
+		Miss(retractor.gameObject, -4.28f, 1.5f);
+		Assert.True(retractor.Retracter1.activeSelf);
+		Assert.False(retractor.Retracter2.activeSelf);
+		Assert.False(retractor.SkinOpening.activeSelf);
+		Assert.False(retractor.Baloons.activeSelf);
+		Assert.NotNull(retractor.GetComponent<DragLRetractor>());
+
 		Engine.Drag(retractor.gameObject, new Vector3(0, 0.5f, 0));
 		Assert.True(retractor.Retracter2.activeSelf);
 		Engine.Run(1.5f);
@@ -302,16 +342,30 @@
 		Assert.True(placer == null);
 		Assert.Equal(0f, drill.transform.position.x, 2);
 
-		foreach (GameObject h in holes)
-		{
-			Engine.Drag(drill.gameObject, h.transform.position);
+		for (int i = 0; i < 3; i++)
+		{
+			// Before each hole the drill is let go once away from all of them. Only the holes
+			// drilled so far are open, and the rod is not brought in.
+			Miss(drill.gameObject, -4.13f, 2.4f);
+			for (int j = 0; j < 3; j++)
+				Assert.Equal(j < i ? 1f : 0f, holes[j].transform.localScale.x, 2);
+			Assert.False(rod.gameObject.activeSelf);
+
+			Engine.Drag(drill.gameObject, holes[i].transform.position);
 			Engine.Run(2.4f);
-			// Each hole starts at scale zero and has grown to 1 within 2.4 s of drilling.
-			Assert.Equal(1f, h.transform.localScale.x, 2);
+			// Each hole starts at scale zero and has grown to 1 within 2.4 s of drilling. The
+			// holes after it are still at zero.
+			for (int j = 0; j < 3; j++)
+				Assert.Equal(j <= i ? 1f : 0f, holes[j].transform.localScale.x, 2);
 		}
 		Engine.Run(0.6f);
 		Assert.True(drill == null);
 		Assert.Equal(0f, rod.transform.position.x, 2);
+
+		// The rod let go away from its place is not fitted, so the screwdriver stays out.
+		Miss(rod.gameObject, -4.13f, 0.6f);
+		Assert.False(driver.gameObject.activeSelf);
+		Assert.Equal(8f, driver.transform.position.x, 2);
 
 		Engine.Drag(rod.gameObject, new Vector3(0, -1.22f, 0));
 		Assert.Equal(-1.18f, rod.transform.position.y, 2);
@@ -321,13 +375,26 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			// Before each screw the driver is let go once away from all of them. Only the screws
+			// driven so far are tight, and the step is not finished.
+			Miss(driver.gameObject, -4.2f, 1.8f);
+			for (int j = 0; j < 3; j++)
+			{
+				Assert.Equal(j < i, tight[j].activeSelf);
+				Assert.Equal(j >= i, screws[j].activeSelf);
+			}
+			Assert.False(driver.Baloons.activeSelf);
+
 			Engine.Drag(driver.gameObject, screws[i].transform.position);
 			Assert.True(driver.ScrewDriverAnim.activeSelf);
 			Engine.Run(1.8f);
 			// Each driven screw is swapped for its tightened twin: the tightened child goes on and
-			// the loose one off.
-			Assert.True(tight[i].activeSelf);
-			Assert.False(screws[i].activeSelf);
+			// the loose one off. The screws after it are still loose.
+			for (int j = 0; j < 3; j++)
+			{
+				Assert.Equal(j <= i, tight[j].activeSelf);
+				Assert.Equal(j > i, screws[j].activeSelf);
+			}
 		}
 		Engine.Run(0.6f);
 		Assert.False(driver.Clock.activeSelf);
